The window tests only ever analyse one fixed sequence file whose single line holds an absolute drive path, and every analysis they run has the absolute-path rule switched off. Nothing shows that the rule actually reports that line when it is on, stays quiet on a line without a drive path, or can be switched off by unchecking it in the rules list rather than through the project file. The tests should be able to choose the sequence file's content, and they should cover those three cases, so that a "no messages" result really proves the rule was off.

The `NewProject` helper deletes the settings file and builds a fresh folder with `App.NewFolder`, always writing `err.seq` with the body `"C:\\x\n"` next to a `p.anproj` whose body the caller supplies. That fixed body is the only sequence content any test in this class can analyse.

The one test that runs an analysis, `ARenamedRuleStaysOffUnderItsNewId`, disables ABSOLUTE_PATH in the project, renames it and then asserts `Assert.Empty(app.Manager.Project.Messages)`. Its comment explains that emptiness by the rule staying off. But nothing anywhere shows that the same file produces a message when the rule is on. If the rule stopped matching `C:\x` altogether, or the analysis finished without looking at `err.seq`, that assertion would still pass and would prove nothing about the rename. The empty result needs a positive counterpart on the same input.

The smallest way to allow this is an optional `sequenceBody` parameter on `NewProject` that defaults to `"C:\\x\n"`. Every existing call passes only the project body, so each one still writes exactly the file it writes today. I prefer this to adding a second helper or passing the whole `NewFolder` argument list around. The project body and the settings deletion stay the same for every test, and only the sequence line differs. A short comment on the helper records why the default is an absolute drive path, because the new cases depend on it.

The first new case is a theory with two rows. With the project body `""` no rule is disabled, so ABSOLUTE_PATH is on. For the body `"C:\\x\n"` the expected message count is 1. For `"x\n"`, the same line without a drive letter, it is 0. Both rows start the analysis, wait with `App.WaitFor(() => !app.Manager.IsAnalyzing)` the way the rename test does, and compare the count. I count with LINQ's `Count()`, since the file already imports `System.Linq` and that works whether `Messages` is a list or an array. The clean row keeps the positive row honest: a rule that flagged every line would pass the first row and fail the second.

I also check the status label. The delete test already shows that `mNumMessagesStatusLabel` reads `"Messages: 0"` once the only message is gone. After an analysis it should probably read `"Messages: 1"` or `"Messages: 0"` to match. Asserting `"Messages: " + count` pins the label to the analysis result as well as to deletion.

The second new case covers the other way of turning a rule off. The rename test only ever disables a rule through `<DisabledRuleIds>` in the project file. A user normally unchecks the row in the rules list. The configure test says ABSOLUTE_PATH sits at row 1, so the case first asserts that `Items[1]` has the text `"ABSOLUTE_PATH"` and is checked. It then sets `Checked` to false, expects the title to end in `*` as the rename test does, and runs the analysis on the default body, which must now give no messages. Together with the theory's first row, this shows that the checkbox alone decides between one message and none on identical input.

Both new runs may leave the project modified: the analysis stores messages in the project, and unchecking changes its disabled list. So each sets `app.Answer = DialogResult.No` before the window closes, matching the rename and delete tests. When no close prompt appears, the answer is probably just not used. On the clean row of the theory that may well be the case, but setting it keeps both rows uniform.

Worked through with the values: under the current helper, any call writes `err.seq` as `C:\x` plus a newline. Under the new helper, `NewProject("")` writes the same bytes, while `NewProject("", "x\n")` writes `x` plus a newline. With the rule on, the first gives one message and the label `"Messages: 1"`. The second gives none and `"Messages: 0"`. With row 1 unchecked, the first again gives none.

Edge cases I keep in mind: the theory's rows each call `NewProject`, which deletes the settings file first, so a renamed rule left behind by another test cannot leak in and make `Items[1]` or the rule ID differ. The unchecking case also starts from deleted settings, so row 1 is the default ABSOLUTE_PATH and starts checked. Whether setting `Checked` in code raises the list's check event depends on the window being shown. `App.Run` already drives menu clicks and dialogs on a live form, so this is probably fine, and the title assertion will say so if it is not.

No existing assertion is loosened or removed, and no existing call changes meaning, since the default body equals the old literal. Only the rename test's outcome gains weight: its empty message list now sits beside a case that shows the same file and rule producing exactly one message.

@@ -10,10 +10,12 @@
 {
     public class WindowTests
     {
-        private static void NewProject(string projectBody)
+        // The sequence body defaults to a line holding an absolute drive path, which
+        // ABSOLUTE_PATH reports while the rule is on.
+        private static void NewProject(string projectBody, string sequenceBody = "C:\\x\n")
         {
             File.Delete(App.SettingsFile);
-            Environment.CurrentDirectory = App.NewFolder("err.seq", "C:\\x\n", "p.anproj", "<Project><Entries><Entry>err.seq</Entry></Entries>" + projectBody + "</Project>");
+            Environment.CurrentDirectory = App.NewFolder("err.seq", sequenceBody, "p.anproj", "<Project><Entries><Entry>err.seq</Entry></Entries>" + projectBody + "</Project>");
         }
 
         [Fact]
@@ -47,6 +49,45 @@
             // The project was not saved, yet the settings file holds the renamed rule, so rule
             // definitions are stored in the settings rather than in the project.
             Assert.Contains("<Rule Id=\"ABS\" Name=\"Absolute drive path\" Severity=\"Error\">", File.ReadAllText(App.SettingsFile));
+        }
+
+        [Theory]
+        [InlineData("C:\\x\n", 1)]
+        [InlineData("x\n", 0)]
+        public void AnEnabledRuleReportsOnlyAnAbsolutePath(string sequenceBody, int count)
+        {
+            // No rule is disabled, so ABSOLUTE_PATH runs over err.seq and reports the drive path
+            // only when the line holds one.
+            NewProject("", sequenceBody);
+            App.Run(new[] { "p.anproj" }, app =>
+            {
+                app.Manager.StartAnalysis();
+                App.WaitFor(() => !app.Manager.IsAnalyzing);
+                Assert.Equal(count, app.Manager.Project.Messages.Count());
+                Assert.Equal("Messages: " + count, app.Field<ToolStripStatusLabel>("mNumMessagesStatusLabel").Text);
+                app.Answer = DialogResult.No;
+            });
+        }
+
+        [Fact]
+        public void UncheckingARuleKeepsItOutOfTheAnalysis()
+        {
+            NewProject("");
+            App.Run(new[] { "p.anproj" }, app =>
+            {
+                // Row 1 lists ABSOLUTE_PATH, which starts checked because the project disables
+                // nothing; unchecking it marks the project modified.
+                ListViewItem rule = App.List(app.Field<ProjectRulesControl>("mProjectRulesControl")).Items[1];
+                Assert.Equal("ABSOLUTE_PATH", rule.Text);
+                Assert.True(rule.Checked);
+                rule.Checked = false;
+                Assert.EndsWith("*", app.Form.Text);
+                // The same err.seq that yields one message with the rule on now yields none.
+                app.Manager.StartAnalysis();
+                App.WaitFor(() => !app.Manager.IsAnalyzing);
+                Assert.Empty(app.Manager.Project.Messages);
+                app.Answer = DialogResult.No;
+            });
         }
 
         [Fact]
